Level buttons currently open as soon as the previous level has at least one star. There is no way to gate a level, for example the start of a new world, behind a total number of stars earned on all earlier levels. Designers want to set that per button, defaulting to today's behaviour.

In the grade -1 branch, an unplayed button decides whether to unlock from one check. It opens if level is 1, or if PlayerPrefs holds a grade above 0 for "Level" plus the previous level number. Nothing else can hold a button shut. Every level after the first therefore follows the same chain rule, and a designer cannot require the player to collect more stars before moving on.

I will add a public int, starsRequired, on the component so it can be set per button in the inspector. Its default is 0. A private helper sums the saved grades of levels 1 up to level-1 under the plain "Level" keys. These are the same keys the existing previous-level check reads. Values of -1 and 0 add nothing. The unlock condition then requires both the old previous-level rule and a total of at least starsRequired. Level 1 keeps its unconditional pass. Otherwise a positive threshold on the first button would lock the game, because nothing comes before it to earn stars. I keep the chain rule rather than replacing it, so raising the threshold only adds a gate. I also avoid a global setting: gates usually sit on a few specific buttons, not on every one.

Consider level 5 with grades 3, 1, 2 and 1 stored for levels 1 to 4, so the total is 7. With starsRequired at 0, the new condition gives the same result as today: it opens because level 4 has a star. With starsRequired at 8 it now stays locked, with an empty number and the lock sprite shown. At 7 it opens. A test should pin down exactly this boundary and check that level 1 opens with any threshold.

The gate applies only in the unplayed case. A button with a saved grade of 0 to 3 still opens in its own switch case, which is reasonable because the player has already reached it. The debug block after the switch still unlocks every button regardless of the threshold. Callers that just add the component get 0 and see no change. The comment above the condition needs to mention the new requirement.

@@ -12,8 +12,26 @@
 	public tk2dSprite star1;
 	public tk2dSprite star2;
 	public tk2dSprite star3;
+	// Total stars the player must have earned on all earlier levels before this button opens.
+	// The default of 0 leaves only the previous-level rule in force.
+	public int starsRequired=0;
 	private int level=-1;
 	private int grade=-1;
+
+	/// <summary>
+	/// Adds up the stars saved under the non-debug keys for every level before lastLevel.
+	/// Unplayed levels (-1) and zero-star grades add nothing.
+	/// </summary>
+	private int EarnedStarsBefore(int lastLevel){
+		int total=0;
+		for(int i=1;i<lastLevel;i++){
+			int earned=PlayerPrefs.GetInt("Level"+i.ToString(),-1);
+			if(earned>0){
+				total+=earned;
+			}
+		}
+		return total;
+	}
 
 	void OnEnable(){
 		// Everything from the eighth character of the button's name on must be an integer. A
@@ -30,9 +48,10 @@
 				star1.spriteId=star1.GetSpriteIdByName("DarkStar");
 				star2.spriteId=star2.GetSpriteIdByName("DarkStar");
 				star3.spriteId=star3.GetSpriteIdByName("DarkStar");
-				// An unplayed level opens if it is level 1 or if the previous level has at least
-				// one star under its non-debug key. A grade of 0 there keeps this one locked.
-				if(level==1||PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0){
+				// An unplayed level opens if it is level 1, or if the previous level has at least
+				// one star under its non-debug key and the earlier levels together hold at least
+				// starsRequired stars. A grade of 0 there keeps this one locked.
+				if(level==1||(PlayerPrefs.GetInt("Level"+(level-1).ToString(),-1)>0&&EarnedStarsBefore(level)>=starsRequired)){
 					levelNum.text=level.ToString();
 					levelNum.Commit();
 					lockLevel.renderer.enabled=false;
